Recording a delivery advice never checks the stock behind it. The only refusal at the start is for an advice with no lines, so an advice for 12 of an item whose location holds 10 goes ahead and leaves that location below zero. We want callers to be able to have such an advice refused, with a message naming every item that falls short and by how much, and nothing recorded. The screen should also be able to ask for the same shortages beforehand without recording anything. Callers who do not ask for this must see no change.

ProcessDeliveryAdvice starts by collecting the lines that have a part number and a quantity other than zero, and throws if none are left. That is the only test made before the connection opens and the advice gets its number. Its summary says the stock leaves each location at its average cost, yet nothing at this point compares what leaves with what is there. A delivery is a physical event, so an advice for more than the location holds usually means a wrong location or a mistyped quantity.

Take item A1 with 10 on hand at MAIN and an advice with one line of 12. Today the line count is 1, the empty check passes, and the method goes on to number and record the advice, which probably leaves the location at -2. If refusal is asked for, the same input gives 12 wanted against 10 held, and the method throws with "Item A1 at MAIN: 12 wanted, 2 short" at the end of its message.

I don't want to make this the rule for everyone. Some businesses deliver first and book the receipt later, and for them a negative balance is a normal intermediate state. So the existing one-argument ProcessDeliveryAdvice keeps its behaviour and passes false to a second form that takes refuseShortStock. I prefer a second form to an optional parameter because the present signature survives exactly as it is, including for code compiled against it. The data access class in this program holds this service and forwards to it, so signatures here are worth leaving alone.

The subtle case is two lines for the same item at the same location. With 10 on hand and two lines of 6, each line passes on its own, yet together they take out 12. Checking line by line against the starting balance would miss that, so I group by part number and location and judge the sum. The result is one text for the pair, 12 wanted and 2 short, which also reads better than two separate complaints.

Quantities have to be in stock units, because on-hand figures are. The loop already has a rule for this: use StockQty, or Qty when StockQty is zero. A check with its own copy of that rule could drift from what is actually taken out, so I move it into StockQuantity and use it in both places. A line with Qty 2 and StockQty 24 counts as 24; a line with Qty 5 and StockQty 0 counts as 5, as it does now.

The same argument applies to choosing the lines. The filter on part number and quantity moves into DeliverableLines unchanged, including the treatment of a null collection as empty. Recording and checking then always look at the same set, and an advice with nothing to deliver still gets the same message as before.

The filter only drops zero quantities, so negative ones come through. A negative line puts stock back, and it nets against other lines in its group. If a group's sum is zero or below, it takes nothing out and I skip it. Without that skip, an item standing at -2 with a line of -1 would compute as 1 short, and a line that improves the balance would be refused.

Not every item holds stock. The query therefore only compares against tblInvExt when the part exists in tblInv with one of the two stock types, StockItem or Inventory, and returns 0 otherwise. A service line with no location record is never short. A stock item with no record at the location counts as 0 on hand, so the whole wanted quantity is missing. I also return early when PL_NonIntegratedStock is set, since on-hand figures probably mean nothing in that setup.

An unknown part also yields 0 from the query, on purpose. It isn't a shortage, and calling it one would hide the real cause; the later item lookup should go on dealing with it. The one ordering effect is that an advice with both a short item and an unknown one, under the new option, reports the shortage first.

I compare against decOnHand and not decAvail. Available stock is probably on hand less what orders have reserved, and the order being delivered may itself be part of that reservation. Using it could refuse a delivery of exactly the goods set aside for this customer. The question here is simply whether the goods are physically there.

For the refusal, I run the check right after the connection opens and before the number is worked out. That way a refused advice leaves DocNumber on the caller's object as it was and writes no row. Testing inside the loop would also work, since each line is priced before it reduces the stock, but it would write lines and assign a number only to abandon both. It would also tend to stop at the first short item, while a user correcting an advice wants the whole list.

The screen needs the same answer before anything is saved, and GetStockShortages gives it as a list of texts, empty when all is covered. Both entry points share FindShortages, which takes the read as a delegate. That lets the recording path read on its own open connection and the screen path use the service's ordinary Scalar. The two can't disagree on the rules, only on the moment at which they look at the stock.

That difference in moment matters. A clean answer on the screen is no promise, because another user may deliver in between, and that is why recording reads again. Even then, two advices recorded at the same instant could both read the old balance, depending on the isolation Open uses, which still has to be checked. I leave locking alone: the aim is to catch wrong entries, and holding rows longer would affect everybody who posts stock.

Tests should pin the single line of 12 against 10, the two lines of 6, and an exact fit of 10 against 10, which must pass because only a positive shortfall counts. They should also cover a non-stock item, non-integrated stock, a group that nets to a negative quantity, and an advice short on two items, whose message must name both. After a refusal, DocNumber should be unchanged and no advice row should exist. Finally, the one-argument call with 12 against 10 should still record the advice.

@@ -6,6 +6,8 @@
  * the end. The cost it stores on each line in decCOGS is what RemoveDocumentDML later adds back to
  * stock. The journal id it stores on the header tells the removal which entries to post back, and
  * the header's cleared flag stops a second removal.
+ * A caller can have an advice refused when it takes out more than a location holds, and
+ * GetStockShortages answers the same question beforehand without recording anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         private const string Map = "decDiscPerc=DiscPerc,decExchange=Exchange";
 
         /// <summary>
+        /// How far a wanted stock quantity of an item exceeds what its location has on hand; zero or
+        /// less means it is covered. A location without a stock record counts as 0 on hand. Parts
+        /// that are unknown or of a type that moves no stock give 0, so they are never short.
+        /// </summary>
+        private const string ShortQtySql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM tblInv WHERE strPartNumber = @SQPart AND ISNULL(intType, 0) IN (@SQStockItem, @SQInventory)) " +
+            "THEN @SQWanted - (SELECT ISNULL(SUM(decOnHand), 0) FROM tblInvExt WHERE strPartNumber = @SQPart AND strLocName = @SQLoc) ELSE 0 END";
+
+        /// <summary>
         /// The count comes back as text, so "0" means the document number is not yet used.
         /// </summary>
         public string GetOrdDADocIDCount(string documentId) => Convert.ToString(Scalar<int>("SELECT COUNT(*) FROM tblOrderDocDA WHERE strOrdDADocID = @SQDoc", new { SQDoc = documentId }));
@@ -61,6 +71,21 @@
         public IEnumerable<OrderDocDADTEntity> GetOrderDocDADTData(string docNumber) => Query<OrderDocDADTEntity>("SELECT " + LineColumns + " FROM tblOrderDocDADT WHERE strOrdDADocID = @SQDoc ORDER BY intLineNo", new { SQDoc = docNumber });
 
         public IEnumerable<OrderDocDADTEntity> GetOrderDocDADTDataForRecord(string docNumber) => GetOrderDocDADTData(docNumber);
+
+        /// <summary>
+        /// The lines an advice delivers. Lines without a part number or with zero quantity are
+        /// dropped, and a null collection counts as empty.
+        /// </summary>
+        private static List<OrderDocDADTEntity> DeliverableLines(DAHelperEntity da)
+        {
+            return (da.OrderDocDADTData ?? new System.Collections.ObjectModel.ObservableCollection<OrderDocDADTEntity>()).Where(l => !string.IsNullOrEmpty(l.PartNumber) && l.Qty != 0).ToList();
+        }
+
+        /// <summary>
+        /// The quantity a line takes out of stock. A line with no stock quantity is treated as
+        /// already in stock units.
+        /// </summary>
+        private static decimal StockQuantity(OrderDocDADTEntity line) => line.StockQty != 0 ? line.StockQty : line.Qty;
 
         /// <summary>The sales order a delivery advice is made from.</summary>
         public OrderDocEntity GetOrderDocLoadSO(string docNumber, string tempGuid) => new SalesService().GetOrderDoc(docNumber);
@@ -103,6 +128,38 @@
             return Query<GetInvInvExtDataEntity>("SELECT I.strPartNumber, I.strDesc, I.intType, E.strLocName, E.decOnHand, E.decAvail, E.decValue FROM tblInv I LEFT JOIN tblInvExt E ON E.strPartNumber = I.strPartNumber AND E.strLocName = @SQLoc WHERE I.strPartNumber = @SQPart", new { SQPart = partNumber, SQLoc = locName });
         }
 
+        /// <summary>
+        /// The items the advice would take out beyond what their location has on hand, one text for
+        /// each item and location. Empty when the stock covers the advice. Nothing is recorded.
+        /// </summary>
+        public List<string> GetStockShortages(DAHelperEntity daHelper) => FindShortages(daHelper, p => Scalar<decimal>(ShortQtySql, p));
+
+        /// <summary>
+        /// The shortages of an advice. The caller supplies the read of ShortQtySql, so that
+        /// ProcessDeliveryAdvice can run it on its own connection.
+        /// </summary>
+        private static List<string> FindShortages(DAHelperEntity da, Func<object, decimal> readShortQty)
+        {
+            var shortages = new List<string>();
+            // Stock that is not integrated is not reduced by an advice, so it cannot run short.
+            if (da.PL_NonIntegratedStock)
+                return shortages;
+            // Lines for the same item and location draw on the same stock, so their sum is judged.
+            // Example: two lines of 6 against 10 on hand are 12 wanted, 2 short.
+            foreach (var taken in DeliverableLines(da).GroupBy(l => new { l.PartNumber, l.Location }))
+            {
+                decimal wanted = taken.Sum(l => StockQuantity(l));
+                // Negative quantities put stock back. A sum of zero or less takes nothing out, even
+                // when the location is already below zero.
+                if (wanted <= 0)
+                    continue;
+                decimal missing = readShortQty(new { SQPart = taken.Key.PartNumber, SQLoc = taken.Key.Location, SQWanted = wanted, SQStockItem = (int)ItemType.StockItem, SQInventory = (int)ItemType.Inventory });
+                if (missing > 0)
+                    shortages.Add("Item " + taken.Key.PartNumber + " at " + taken.Key.Location + ": " + wanted.ToString("0.######") + " wanted, " + missing.ToString("0.######") + " short");
+            }
+            return shortages;
+        }
+
         /// <summary>The average cost of the item at the location.</summary>
         public decimal GetCOG(string partNumber, string locName)
         {
@@ -142,17 +199,31 @@
         /// Records the delivery advice: its number (the user's DA prefix and the next number), header
         /// and lines, the stock leaving each location at its average cost, the journal moving that
         /// cost from stock to the delivery advice account, and the order's remaining quantities.
-        /// </summary>
-        public DAHelperEntity ProcessDeliveryAdvice(DAHelperEntity daHelper)
+        /// The stock on hand is not checked and may go below zero.
+        /// </summary>
+        public DAHelperEntity ProcessDeliveryAdvice(DAHelperEntity daHelper) => ProcessDeliveryAdvice(daHelper, false);
+
+        /// <summary>
+        /// Records the delivery advice in the same way. With refuseShortStock set, an advice that
+        /// takes out more than a location has on hand is refused as a whole, and the message names
+        /// every item that is short.
+        /// </summary>
+        public DAHelperEntity ProcessDeliveryAdvice(DAHelperEntity daHelper, bool refuseShortStock)
         {
             var da = daHelper;
-            // Lines without a part number or with zero quantity are dropped, and a null collection
-            // counts as empty.
-            var lines = (da.OrderDocDADTData ?? new System.Collections.ObjectModel.ObservableCollection<OrderDocDADTEntity>()).Where(l => !string.IsNullOrEmpty(l.PartNumber) && l.Qty != 0).ToList();
+            var lines = DeliverableLines(da);
             if (lines.Count == 0)
                 throw new InvalidUserOperationException("The delivery advice has no lines to deliver.");
             using (var db = Open(true))
             {
+                // Checked before the advice is numbered, so a refused advice keeps the document
+                // number it came with and nothing has been written.
+                if (refuseShortStock)
+                {
+                    var shortages = FindShortages(da, p => db.Scalar<decimal>(ShortQtySql, p));
+                    if (shortages.Count > 0)
+                        throw new InvalidUserOperationException("The delivery advice takes out more stock than is on hand. " + string.Join("; ", shortages));
+                }
                 // Uses the higher of the caller's next number and the stored last number plus one.
                 // Example: NextDANumber 15 with 20 stored gives 21.
                 long number = Math.Max(da.NextDANumber, db.Scalar<long>("SELECT ISNULL(MAX(lngDANumber), 0) + 1 FROM tblLastIDs"));
@@ -169,8 +240,7 @@
                 int lineNo = 0;
                 foreach (var line in lines)
                 {
-                    // A line with no stock quantity is treated as already in stock units.
-                    decimal stockQty = line.StockQty != 0 ? line.StockQty : line.Qty;
+                    decimal stockQty = StockQuantity(line);
                     // Same average as GetCOG, read on this connection before this line reduces the
                     // location's stock.
                     decimal unitCost = db.Scalar<decimal>("SELECT CASE WHEN ISNULL(SUM(decOnHand), 0) = 0 THEN 0 ELSE SUM(decValue) / SUM(decOnHand) END FROM tblInvExt WHERE strPartNumber = @SQPart AND strLocName = @SQLoc", new { SQPart = line.PartNumber, SQLoc = line.Location });
